Running "extract images" on a video does not update the video's own thumbnail. The tile keeps showing no image, or the old one, until the item happens to be asked for its visuals again. Nothing stops the command from being run a second time while the first extraction is still going. Each run starts its own background job, and the first to finish clears the "generating" state while the other job is still working.

Extraction should do two things. It should refresh the video's thumbnail as soon as the images are ready. It should also allow only one run per video at a time.

Today `ExtractImages` sets `IsGeneratingImages`, shows a message box, and hands `GenerateVideoDetailThumbnails` to `DeferredInvokeOnWorkerThread` with `ImagesReady` as the completion callback. `ImagesReady` tells the application the images are ready and then clears the flag. That is all it does. The video's `ThumbnailImage` is only ever set in `CompleteVisuals`, and that method does nothing once an image is set. When no image exists, it looks again only if someone calls it again.

That gives two visible gaps. The first is the thumbnail. Take a video `clip.wmv` that has never had images extracted. `CompleteVisuals` finds an empty list and leaves `ThumbnailImage` null. The user opens the details page and extracts images, and the worker writes `clip.wmv.000.jpg`, `clip.wmv.001.jpg` and so on. `ImagesReady` clears the flag, but the tile still has no image. It only gets one if the list view calls `CompleteVisuals` again, probably when the item is realised again. The header comment says the new images become the thumbnail the next time they are read. That is true, but nothing in this class makes that read happen.

The second gap is re-entry. `SelectItem` always adds the extract command. `ExtractImages` never looks at `IsGeneratingImages` before setting it. A user can invoke the command twice, or open the page again and invoke it there, and two worker jobs run for the same video. Whichever job finishes first calls `ImagesReady` and sets the flag to false while the other job is still writing images. Any UI bound to `IsGeneratingImages` then shows the video as idle while work is still going on.

For the thumbnail, I want the completion callback to reload the thumbnail explicitly. One alternative is to make `CompleteVisuals` look every time instead of only while the image is null. That would hit the file system for every item every time visuals are completed, which the present guard is clearly there to avoid. It would also still depend on the view calling `CompleteVisuals` again. Reloading in `ImagesReady` touches the disk once, exactly when something has changed.

To keep both paths choosing the image the same way, I move the lookup into a private helper. It asks `Thumbnails.GetThumbnailFileNames(this.Path)` for the sorted names and returns an `Image` for the first one, or null when there are none. `CompleteVisuals` keeps its behaviour exactly. While the image is null it calls the helper, and it assigns the result only when it is not null, just as today it assigns only when the count is above zero. A second private method, `RefreshThumbnail`, assigns the helper's result unconditionally. After a refresh the tile therefore shows the lowest-numbered image, or nothing if the folder is somehow empty. That is more honest than keeping an image whose file is gone. `CompleteVisuals` still does nothing once an image is set, so the existing comment there stays true. I only add a sentence saying that a finished extraction replaces the image another way.

With the example above, the present lines leave `clip.wmv`'s `ThumbnailImage` null after extraction. The new lines set it to `file://` plus the path of `clip.wmv.000.jpg` as soon as `ImagesReady` runs. For a video that already had `clip.wmv.000.jpg`, today the old `Image` object stays. The new lines build a fresh `Image` for the same name, which raises a property change for the tile. Whether Media Center reloads the file behind an unchanged URI is probably up to its image cache, so I do not promise more than that the thumbnail is set again.

`ImagesReady` is the completion delegate of `DeferredInvokeOnWorkerThread`, so it probably runs on the application thread. That makes it the right place to assign `ThumbnailImage`, just as it already raises the `IsGeneratingImages` change there. I keep the existing order: notify the application first, then refresh the thumbnail, then clear the flag. I put the clearing in a `finally`. If the notification or the refresh throws, the video would otherwise be stuck as generating. With the new guard, that would block extraction for it for the rest of the session. A failure in the worker itself probably never reaches `ImagesReady` at all. I leave that as it is rather than start swallowing exceptions from `GenerateVideoDetailThumbnails`.

For re-entry I guard in two places. `SelectItem` leaves the extract command off a page that is built while `IsGeneratingImages` is true. Play and queue are still added in the same order, and the command comes back on the next visit once the flag has cleared. A page opened before the run began still carries the command, so `ExtractImages` also returns early when the flag is already set. In that case it shows no message box and schedules no second job.

I considered showing a message for the ignored invocation instead of returning silently. The only texts available are the existing resources. `VideoExtractImagesMessage` is worded for starting a run, and reusing it for "already running" would guess at its meaning. A silent return matches what the user expects, since the images they asked for are already on the way.

One behaviour a caller can notice is that the details page for a video with a running extraction now has two commands instead of three. The other is that a second invocation during a run has no effect. Construction through `MediaFileFactory` is untouched. The `IsGeneratingImages` property keeps its getter, its setter and its change event on every set. The header comment and the class summary need rewording to say that the thumbnail is reloaded after extraction and that only one extraction runs per video at a time.

A test should pin down three things. After `ImagesReady` runs for a video with no prior images, `ThumbnailImage` is non-null and points at the first sorted name. With `IsGeneratingImages` true, `SelectItem` builds a page without the extract command, and invoking `ExtractImages` leaves no new worker scheduled. If `NotifyDetailThumbnailsReady` throws, `IsGeneratingImages` still ends up false. It is also worth checking that `CompleteVisuals` on an item that already has a thumbnail performs no lookup, so the cheap path stays cheap.

@@ -1,9 +1,11 @@
 /*
  * Gives a video in the media store a thumbnail and a details page with play, queue and
  * extract-images commands. CompleteVisuals and SelectItem both look up the video's generated
- * images through Thumbnails, so images made by ExtractImages become the thumbnail and gallery the
- * next time they are read. ExtractImages sets IsGeneratingImages, defers the generation to a
- * worker, and clears the flag once the application has been told the images are ready.
+ * images through Thumbnails, so images made by ExtractImages become the gallery the next time it
+ * is read. ExtractImages sets IsGeneratingImages and defers the generation to a worker. Once the
+ * application has been told the images are ready, the thumbnail is reloaded from them and the
+ * flag is cleared. Only one extraction runs per video at a time: pages built while one is running
+ * leave the command off, and an older page's command is ignored until the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace SquirrelStash.Code.Model
 {
     /// <summary>
-    /// Video file whose thumbnail is the first of its generated images; selecting it shows its
-    /// details page.
+    /// Video file whose thumbnail is the first of its generated images, reloaded whenever an
+    /// extraction finishes; selecting it shows its details page.
     /// </summary>
     public class VideoMediaFile : MediaFile
     {
@@ -44,17 +46,37 @@
         public override void CompleteVisuals()
         {
             // After an image has been set, later calls do nothing; while the folder has no images,
-            // the thumbnail stays null and the next call looks again.
+            // the thumbnail stays null and the next call looks again. A finished extraction
+            // replaces the image through RefreshThumbnail instead.
             if ( this.ThumbnailImage == null )
             {
-                List<string> images = Thumbnails.GetThumbnailFileNames(this.Path);
-                if ( images.Count > 0 )
+                Image image = LoadFirstImage();
+                if ( image != null )
                 {
-                    // The names come back sorted, so this is the lowest-numbered image, e.g.
-                    // clip.wmv.000.jpg before clip.wmv.001.jpg.
-                    this.ThumbnailImage = new Image("file://" + images[0]);
+                    this.ThumbnailImage = image;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the thumbnail from the generated images as they are now, even when one is already
+        /// set, so that images made by ExtractImages show on the tile straight away.
+        /// </summary>
+        private void RefreshThumbnail()
+        {
+            this.ThumbnailImage = LoadFirstImage();
+        }
+
+        private Image LoadFirstImage()
+        {
+            List<string> images = Thumbnails.GetThumbnailFileNames(this.Path);
+            if ( images.Count > 0 )
+            {
+                // The names come back sorted, so this is the lowest-numbered image, e.g.
+                // clip.wmv.000.jpg before clip.wmv.001.jpg.
+                return new Image("file://" + images[0]);
+            }
+            return null;
         }
 
         protected override void SelectItem(object sender, EventArgs args)
@@ -64,7 +86,12 @@
             page.ImageNames = Thumbnails.GetThumbnailFileNames(this.Path);
             AddCommand(page, Resources.VideoPlay, PlayVideo);
             AddCommand(page, Resources.VideoAddRemoveFromQueue, AddRemoveFromQueue);
-            AddCommand(page, Resources.VideoExtractImages, ExtractImages);
+            // While images are being made the command is left off; it returns on the next visit
+            // once the running extraction has finished.
+            if ( !this.IsGeneratingImages )
+            {
+                AddCommand(page, Resources.VideoExtractImages, ExtractImages);
+            }
 
             Application.Current.GoToDetails(page);
         }
@@ -101,6 +128,12 @@
         private void ExtractImages(object sender, EventArgs args)
         {
             DetailsCommand command = (DetailsCommand)sender;
+            // A page opened before the current extraction began still offers the command; a
+            // second run would race the first over the same video, so it is ignored.
+            if ( this.IsGeneratingImages )
+            {
+                return;
+            }
             this.IsGeneratingImages = true;
             Application.Current.MessageBox(Resources.VideoExtractImagesMessage, Resources.VideoExtractImages);
             // The images are made on a worker thread; the page is told when they are ready.
@@ -111,8 +144,16 @@
 
         private void ImagesReady(object args)
         {
-            Application.Current.NotifyDetailThumbnailsReady(args);
-            this.IsGeneratingImages = false;
+            try
+            {
+                Application.Current.NotifyDetailThumbnailsReady(args);
+                RefreshThumbnail();
+            }
+            finally
+            {
+                // Cleared even if the notification fails, so the video can be extracted again.
+                this.IsGeneratingImages = false;
+            }
         }
     }
 }
